The launcher option tests only ever show links and process ids being refused. A link to the host the stable application allows is never shown to reach that application, and a positive process id is never shown to parse. A resolver that refused every link, or a parser that refused every pid, would still pass the whole suite. Please add cases showing that a link to the configured host and a valid process id are accepted without changing which application is chosen. Also pin a few more refusals: a host that only starts with the allowed one, and a negative process id.

Today the tests cover three things. The first theory feeds option strings through `LauncherOptions.Parse` and `SetupResolver.Resolve` and checks the resulting `ApplicationId`. The second expects an `InvalidOperationException` or `ArgumentException` for unknown applications, unsafe setup changes and refused links. The third expects `Parse` alone to throw `ArgumentException` for malformed links and for process ids "0" and "abc". Every `--open` and `--wait-for-pid` case in the file is a rejection.

That leaves a real gap. The setup helper gives "demo-stable" an `openUriScheme` of "https" and an `openUriHost` of "app.localhost". The only link cases against that configuration are "https://other.localhost/item" and "http://app.localhost/item", and both must fail. A resolver that threw for any `--open` at all would satisfy both. Likewise a parser that rejected every `--wait-for-pid` value would pass the third theory. The negative cases only mean something next to positive ones.

The first addition is a theory beside `OptionsChooseTheApplication` that resolves option strings containing an allowed link or a pid and checks the chosen application. It uses the same shape, `Setup()` with no change and the same split on spaces. For "--open https://app.localhost/item" the expected id is "demo-stable". Today nothing asserts this; with the new case it must resolve rather than throw. "--channel prod --open https://app.localhost/items/42" also expects "demo-stable", which ties the alias mapping already tested to link handling. For pids, "--wait-for-pid 1234" should still give "demo-stable", "--channel qa --wait-for-pid 1" "demo-dev", and "--lite --wait-for-pid 4321" "demo-lite". Waiting for a process is presumably orthogonal to choosing an application, and these cases hold it to that.

I deliberately keep every accepted link on the default stable application. "demo-dev" and "demo-lite" carry no `openUriScheme` or `openUriHost` in the helper's JSON. Whether a link aimed at them is refused or ignored is a decision the resolver makes elsewhere, and I am not going to guess it in a test. A new case for that belongs with whoever settles the behaviour.

The second addition goes into the rejection theory. "--open https://app.localhost.example/item" uses a host that merely begins with the allowed one. Any check that compares hosts loosely by prefix would accept it, so it is worth pinning beside the "other.localhost" case. I also add "--wait-for-pid 1234 --application-id other". It shows that a valid pid does not soften the refusal of an unknown application id, and it confirms the pid option coexists with the existing failure path. Both cases pass `null` as the setup change, matching the existing link cases.

The third addition is to the `Parse`-only theory. "0" is already refused, so a negative id such as "-1" should be refused too. It parses as an integer, so it exercises the range check rather than the format check that "abc" hits. I put it between those two existing cases. The summary above that theory already says `Parse` throws `ArgumentException` for these values, so it stays true.

Alongside it I add a counterpart theory that calls `Parse` with a single flag and value and asserts through `Record.Exception` that nothing is thrown. The cases are "--open" with "https://app.localhost/item", and "--wait-for-pid" with "1" and "4321". I do not include a link to another host there. The resolve tests leave open whether the host is checked in `Parse` or in `Resolve`, and asserting either would overreach. `Record.Exception` is already used in the file, so no new helper or import is needed. `Assert.Null` on its result gives the failing exception text in the message.

Finally, the header comment says only that other cases check what is rejected. I extend its last sentence to say that a link to the configured host and a process id to wait for are accepted, so the summary matches what the file now checks. No existing case is removed or loosened, and no production code changes.

@@ -1,7 +1,7 @@
 /*
  * Checks how command-line options pick one of three setup applications. The setup has two channels
  * of demo and a lite edition. Other cases check which options, setup changes or links are
- * rejected.
+ * rejected, and that a link to the configured host or a process id to wait for is accepted.
  */
 using BRADERIO.Launcher.Platform.Core.Models;
 using BRADERIO.Launcher.Platform.Core.Utilities;
@@ -44,6 +44,20 @@
     public void OptionsChooseTheApplication(string args, string expected)
         => Assert.Equal(expected, SetupResolver.Resolve(Setup(), LauncherOptions.Parse(args.Split(' ', StringSplitOptions.RemoveEmptyEntries))).ApplicationId);
 
+    /// <summary>
+    /// The first application allows https links to app.localhost, so such a link must not stop it
+    /// from being chosen. Waiting for a process leaves the choice of application untouched. Links
+    /// are only tried against demo-stable, the one application with a link host in the setup.
+    /// </summary>
+    [Theory]
+    [InlineData("--open https://app.localhost/item", "demo-stable")]
+    [InlineData("--channel prod --open https://app.localhost/items/42", "demo-stable")]
+    [InlineData("--wait-for-pid 1234", "demo-stable")]
+    [InlineData("--channel qa --wait-for-pid 1", "demo-dev")]
+    [InlineData("--lite --wait-for-pid 4321", "demo-lite")]
+    public void AnAllowedLinkOrProcessIdKeepsTheChosenApplication(string args, string expected)
+        => Assert.Equal(expected, SetupResolver.Resolve(Setup(), LauncherOptions.Parse(args.Split(' ', StringSplitOptions.RemoveEmptyEntries))).ApplicationId);
+
     [Theory]
     [InlineData("--application-id other", null)]
     [InlineData("--channel beta", null)]
@@ -53,6 +67,8 @@
     [InlineData("--application-id demo-stable", ""","channel":"Stable" """)]
     [InlineData("--open https://other.localhost/item", null)]
     [InlineData("--open http://app.localhost/item", null)]
+    [InlineData("--open https://app.localhost.example/item", null)]
+    [InlineData("--wait-for-pid 1234 --application-id other", null)]
     public void AnUnknownApplicationUnsafeSetupOrRefusedLinkIsRejected(string args, string? change)
     {
         Exception? error = Record.Exception(() => SetupResolver.Resolve(Setup(change), LauncherOptions.Parse(args.Split(' ', StringSplitOptions.RemoveEmptyEntries))));
@@ -67,7 +83,18 @@
     [InlineData("--open", "mailto:someone@app.localhost")]
     [InlineData("--open", "https://app.localhost/\"x")]
     [InlineData("--wait-for-pid", "0")]
+    [InlineData("--wait-for-pid", "-1")]
     [InlineData("--wait-for-pid", "abc")]
     public void ABadLinkOrProcessIdIsAnError(string flag, string value)
         => Assert.Throws<ArgumentException>(() => LauncherOptions.Parse([flag, value]));
+
+    /// <summary>
+    /// The counterpart of the cases above: Parse accepts a well-formed link and a positive process id.
+    /// </summary>
+    [Theory]
+    [InlineData("--open", "https://app.localhost/item")]
+    [InlineData("--wait-for-pid", "1")]
+    [InlineData("--wait-for-pid", "4321")]
+    public void AGoodLinkOrProcessIdParses(string flag, string value)
+        => Assert.Null(Record.Exception(() => LauncherOptions.Parse([flag, value])));
 }
